The import tool command takes no account of its own wizard being open. While the dialog is up, the command still reports itself as available to a logged-on administrator, and executing it again starts a second wizard on top of the first. Other code also cannot tell whether the tool is open or when it has closed, so it has no good moment to refresh.

While the tool is open, the command should be unavailable, and a repeated launch should count as handled without opening anything. Code holding the command should be able to ask whether the tool is open and be notified when that changes, even if the launch fails.

Execute builds an ImportToolWizardStateMachine, wraps it in a WizardDialog, sets a few properties and calls ShowDialog, which blocks until the wizard closes. Nothing on the command records that this is happening. Between the start of that call and its return, the object looks exactly as it does when idle.

Evaluate shows the first consequence. Once the proxy is known to be logged on, CanExecute is simply the value of IsAdministrator. For an administrator whose wizard is already on screen, the answer is still true, so the command offers something that makes no sense at that moment.

The second consequence is in Execute, where the only condition is that the workspace is not null. A modal dialog normally keeps the user away from the rest of the interface, but it does so while still processing messages, so a shortcut, a timer or code that invokes the command directly can plausibly get back in here. If that happens, a second state machine and a second dialog are created over the same workspace while the first pair is still alive. I cannot say from this code how often that occurs, but nothing here prevents it.

The third gap concerns other code. An import presumably changes data that other parts of the application display, and the natural time to refresh is when the tool closes. Today the command exposes neither a state to query nor a signal to wait for. Only the code that calls Execute itself learns that the dialog has returned.

All three come down to one missing fact: whether the tool is open. I therefore want a single piece of state, IsImportToolOpen, readable by anyone and settable only by the command, with an ImportToolOpenChanged event raised from its setter. Evaluate, Execute and outside observers then all rely on the same value. A pair of opened and closed events would also work, but a subscriber that arrives late would still need the property, and one event plus the property covers both directions.

I considered making the flag static so that it would cover every instance of the command. The constructor takes a workspace, so an instance belongs to one workspace, and a static flag would let a wizard in one workspace disable the command in another. An instance field is the better match. If the application creates several commands for the same workspace, each would track only its own wizard. That is probably not how they are used, but it is worth checking.

In Evaluate the new value becomes IsAdministrator combined with the tool not being open. Take a logged-on administrator with the wizard showing: the present lines give CanExecute true and Handled true, while the new ones give CanExecute false and Handled true. With the wizard closed, the same administrator gets true in both versions, and a logged-on user who is not an administrator gets false in both. The outer condition on the proxy is untouched, so args is still left alone when nobody is logged on. The comment claiming that administrator status alone decides has to change, because it would no longer be true.

Execute needs its own check as well, since a caller may invoke it without evaluating first. When the tool is already open it sets Handled to true and returns. I prefer that to leaving Handled unset, because the command has recognised the request and answered it, and an unset flag might invite something else to act on it. Throwing would be too harsh for a repeated launch. For a second call during an open wizard, the present lines create another wizard and block in a nested ShowDialog; the new lines return at once with no new objects.

The order of the state changes matters. I set the flag before constructing the state machine, so that the protection also covers construction and dialog setup, not just the modal call. The reset goes in a finally block outside both usings, so by the time observers hear that the tool has closed, the dialog and the wizard have been disposed. In a normal run Handled is also already true by then. A subscriber that reacts by refreshing therefore does not run while the wizard still holds anything.

The finally block also covers failure. If the ImportToolWizardStateMachine constructor or dialog.Initialize throws, the exception still reaches the caller as it does today, but the flag returns to false and the event is raised a second time. Without that, one failed launch would leave the command disabled for the life of the object. The opening notification can therefore precede a launch that never shows a dialog, so the event comment says it is raised just before the tool opens and once it has closed or failed to open.

Subscribers can misbehave too. The setter stores the new value before raising the event, so a handler that reads the property sees the current state. The opening assignment sits inside the try block, so if a handler throws at that point, the finally block still puts the state back. If a handler throws during the closing notification, the value is already false, although that exception would replace one already in flight. I accept that rather than swallowing errors from code the command knows nothing about. The event is raised on whichever thread runs Execute, presumably the interface thread.

One thing to check outside this class is how the workspace decides to evaluate commands again. If it evaluates during the dialog and never afterwards, a button could stay disabled. Log-on and administrator status already feed into Evaluate without this command announcing their changes, so the workspace probably asks again on its own. If it does not, the new event gives it something to hook into.

A test should pin down the state sequence: false before Execute, true in the first notification, false in the second, and exactly two notifications per launch. From the first notification it can call Evaluate for an administrator and expect CanExecute false, then call Execute again and expect Handled true with no further notification. A launch whose setup throws should pass the exception on and leave the property false, so that the next Evaluate enables the command again. Opening a real dialog in a test is awkward, so the throwing case is probably the easiest to automate, with the full sequence run by hand or in an interface test.

@@ -2,7 +2,9 @@
  * Runs the import tool wizard in a modal dialog. Evaluate enables the command only for a logged-on
  * administrator. Execute wraps an ImportToolWizardStateMachine in a WizardDialog, sets the dialog
  * up and shows it modally. Both objects are disposed when the dialog returns. The attributes limit
- * the command to the desktop application type and tie it to a feature identifier.
+ * the command to the desktop application type and tie it to a feature identifier. While the wizard
+ * is open the command is disabled and further launches are ignored; IsImportToolOpen and
+ * ImportToolOpenChanged let other code follow that state.
  */
 using System;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -24,6 +26,13 @@
     [FeatureAvailability("17D35945-6AD7-48B1-9F35-FDC7918773FF")]
     public sealed class LaunchImportToolCommand : WorkspaceCommand
     {
+        private bool _isImportToolOpen;
+
+        /// <summary>
+        /// Raised just before the import tool opens and again once it has closed or failed to open.
+        /// </summary>
+        public event EventHandler ImportToolOpenChanged;
+
         /// <summary>
         /// Gets the image used by the command.
         /// </summary>
@@ -68,13 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this command currently has the import tool open.
+        /// </summary>
+        public bool IsImportToolOpen
+        {
+            get
+            {
+                return _isImportToolOpen;
+            }
+            private set
+            {
+                _isImportToolOpen = value;
+                var handler = ImportToolOpenChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public LaunchImportToolCommand(IWorkspace workspace)
             : base(workspace)
         {
         }
 
         /// <summary>
-        /// Evaluate
+        /// Evaluate. The command is unavailable while the import tool is open.
         /// </summary>
         /// <param name="args"></param>
         public override void Evaluate(EvaluateCommandEventArgs args)
@@ -85,15 +114,15 @@
             // left unchanged and Handled stays unset.
             if (epsilonWorkspace != null && epsilonWorkspace.Proxy != null && epsilonWorkspace.Proxy.IsLoggedOn)
             {
-                // Administrator status alone decides whether the command is enabled; no privilege
-                // is checked here.
-                args.CanExecute = epsilonWorkspace.Proxy.IsAdministrator;
+                // Administrator status decides whether the command is enabled, except that it is
+                // always disabled while the import tool is open. No privilege is checked here.
+                args.CanExecute = epsilonWorkspace.Proxy.IsAdministrator && !IsImportToolOpen;
                 args.Handled = true;
             }
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. A launch requested while the import tool is open is handled but opens nothing.
         /// </summary>
         /// <param name="args"></param>
         public override void Execute(ExecuteCommandEventArgs args)
@@ -102,21 +131,37 @@
 
             if (epsilonWorkspace != null)
             {
-                // The two usings are nested, so the dialog is disposed first and the wizard it
-                // wraps second.
-                using (var wizard = new ImportToolWizardStateMachine(epsilonWorkspace))
-                using (var dialog = new WizardDialog(wizard))
+                if (IsImportToolOpen)
                 {
-                    // Initialize runs before the other dialog properties are set and before the
-                    // dialog is shown.
-                    dialog.Initialize(epsilonWorkspace);
-                    dialog.Icon = ImageProvider.GetImageSource(Images.LargeImage.AppIcon);
-                    dialog.CreationPageButtonText = TLanguage.GetString(19);
-                    dialog.CancelClosesForm = false;
-                    // This call blocks until the wizard dialog closes. Handled is set only
-                    // afterwards, while both objects are still alive.
-                    dialog.ShowDialog();
                     args.Handled = true;
+                    return;
+                }
+
+                try
+                {
+                    IsImportToolOpen = true;
+
+                    // The two usings are nested, so the dialog is disposed first and the wizard it
+                    // wraps second.
+                    using (var wizard = new ImportToolWizardStateMachine(epsilonWorkspace))
+                    using (var dialog = new WizardDialog(wizard))
+                    {
+                        // Initialize runs before the other dialog properties are set and before the
+                        // dialog is shown.
+                        dialog.Initialize(epsilonWorkspace);
+                        dialog.Icon = ImageProvider.GetImageSource(Images.LargeImage.AppIcon);
+                        dialog.CreationPageButtonText = TLanguage.GetString(19);
+                        dialog.CancelClosesForm = false;
+                        // This call blocks until the wizard dialog closes. Handled is set only
+                        // afterwards, while both objects are still alive.
+                        dialog.ShowDialog();
+                        args.Handled = true;
+                    }
+                }
+                finally
+                {
+                    // Both objects are disposed by now, also when the launch failed.
+                    IsImportToolOpen = false;
                 }
             }
         }
